The pane methods in the network I/O view fail quietly or with unhelpful errors. DockPane and UndockPane are public and take a pane number, but any number other than 1 is silently ignored: nothing changes, the pin flag stays the same, and the caller is never told. Bringing the pane to the front also assumes layer1 sits directly in parentGrid. If the layout ever changes, the only symptom is a generic WPF "already a child" error, or no error at all. Misuse should fail straight away with a message that names the actual problem.

The view has one dockable pane, layer1, which floats above the main content, layer0, inside parentGrid. DockPane and UndockPane both take an int paneNumber and wrap their whole body in if (paneNumber == 1). Any other value falls through and the method returns with nothing done. Utilities.NetworkSetpointsPinned is not touched, the pin image keeps its state, and the column stays as it was. The methods are public, so another part of the program that asks this view to dock pane 2 by analogy with a multi-pane view gets no signal at all. The view just looks as if the request was ignored.

Take two example calls. Today, DockPane(1) collapses pane1Button, switches the image to "Image.pinVertical", adds column1CloneForLayer0 to layer0 and sets the pin flag to true. DockPane(2) returns at once and changes nothing. After the change, DockPane(1) does exactly the same four things. DockPane(2) throws an ArgumentOutOfRangeException for paneNumber whose message reads "Cannot dock pane 2: this view only has pane 1.", and the framework appends the actual value. UndockPane(0) behaves the same way with "undock" in the message.

I am choosing to throw rather than clamp or ignore because there is no sensible meaning for pane 2 here. Silently treating it as pane 1 would hide the bug and could flip the shared pin flag, which other DW views read. The argument check sits in one small static helper that both public methods call first. That way the wording is the same for both, and a future second pane only needs the check widened in one place. Once the check has run, the if (paneNumber == 1) wrapper inside each method is dead logic. I am removing it and unindenting the body, and I am rewording the leading comment so it no longer talks about "if pane # is 1".

The second weak spot is the code that brings layer1 to the front. It appears twice, in AfterLoaded and in pane1Button_MouseEnter. Both set layer1 visible, call parentGrid.Children.Remove(layer1) and then parentGrid.Children.Add(layer1). Remove is a no-op for an element that parentGrid does not own. So if layer1 were nested inside another panel, the following Add would throw WPF's generic "already a child of another element" error. That message says nothing about this view or about the layering it relies on. If layer1 had no parent at all, Add would quietly move it into parentGrid's layout instead. That is also a layout mistake that nobody is told about.

I am moving the three lines into one private method that first checks that layer1.Parent is parentGrid. If it is not, the method throws an InvalidOperationException saying that layer1 must be a direct child of parentGrid to be shown above layer0. Only then does it do the visibility change and the remove-and-add. Both call sites collapse to a single call.

The existing comment explaining why layer1 is re-added (so that it is last among the children and drawn above layer0) moves onto the helper's summary. Where it sits now, it would otherwise be deleted along with the lines it describes.

I considered handling the layout check with a soft fallback, such as skipping the reorder when the parent is wrong. That would leave the pane drawn underneath layer0 with no explanation, which is worse than the current failure. The layout is fixed in markup, so a mismatch is a programming error, and an exception at the first hover or load is the right signal. With the XAML as it probably stands today, layer1 is a direct child of parentGrid, so the check passes and nothing visible changes.

Ordering matters in AfterLoaded. The helper is called before DockPane(1), as the inline lines were, so layer1 is visible and on top before the column is added. In pane1Button_MouseEnter the order is unchanged too. layer0_MouseEnter and pane1Pin_Click are left as they are. pane1Pin_Click always passes 1, so it can never hit the new argument error, and layer0_MouseEnter only hides the pane.

There are a few edge cases. Loaded can fire more than once, for example when the view is re-hosted. The helper is safe to repeat, because Remove followed by Add on a child that parentGrid already owns just moves it to the end, and DockPane already guards the column with Contains. UndockPane still uses ColumnDefinitions.Remove, which returns false without throwing when the column is absent, so undocking an already undocked pane stays harmless. I am not turning that case into an error, because it is a normal state, not misuse.

The one behaviour a caller will notice is that DockPane and UndockPane now throw ArgumentOutOfRangeException for any paneNumber other than 1 instead of returning silently. Any caller that passes 1 gets exactly what it gets today. I do not expect callers to rely on the silent no-op, but passing a different number is now reported.

A test should cover the following cases. Calling DockPane(1) still sets Utilities.NetworkSetpointsPinned to true and collapses pane1Button. DockPane(2) and UndockPane(0) throw ArgumentOutOfRangeException with ParamName "paneNumber" and do not change the pin flag. Hovering pane1Button leaves layer1 visible and as the last child of parentGrid. A test that moves layer1 into another container before hovering should get the InvalidOperationException rather than the framework's generic message.

@@ -29,11 +29,7 @@
             //If names were pinned, pin it
             if (Utilities.NetworkSetpointsPinned)
             {
-                layer1.Visibility = Visibility.Visible;
-                // Re-adding layer1 puts it last among parentGrid's children, drawing it above
-                // layer0.
-                parentGrid.Children.Remove(layer1);
-                parentGrid.Children.Add(layer1);
+                BringLayer1ToFront();
                 DockPane(1);
             }
         }
@@ -58,9 +54,7 @@
         }
         public void pane1Button_MouseEnter(object sender, RoutedEventArgs e)
         {
-            layer1.Visibility = Visibility.Visible;
-            parentGrid.Children.Remove(layer1);
-            parentGrid.Children.Add(layer1);
+            BringLayer1ToFront();
         }
         public void layer0_MouseEnter(object sender, RoutedEventArgs e)
         {
@@ -72,30 +66,55 @@
         }
         public void DockPane(int paneNumber)
         {
-            //If Pane # is 1, show pane 1's outer layer, and dock its inner layer to greater layer
-            if (paneNumber == 1)
-            {
-                pane1Button.Visibility = Visibility.Collapsed;
-                //Update Pin image
-                pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinVertical");
-                //Add column to pin
-                if (!layer0.ColumnDefinitions.Contains(column1CloneForLayer0))
-                    layer0.ColumnDefinitions.Add(column1CloneForLayer0);
-                Utilities.NetworkSetpointsPinned = true;
-            }
+            ValidatePaneNumber(paneNumber, "dock");
+            //Show pane 1's outer layer, and dock its inner layer to greater layer
+            pane1Button.Visibility = Visibility.Collapsed;
+            //Update Pin image
+            pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinVertical");
+            //Add column to pin
+            if (!layer0.ColumnDefinitions.Contains(column1CloneForLayer0))
+                layer0.ColumnDefinitions.Add(column1CloneForLayer0);
+            Utilities.NetworkSetpointsPinned = true;
         }
         public void UndockPane(int paneNumber)
         {
-            //if pane number is 1, hide task/unit selection, and undock its inner layer from greater layer
-            if (paneNumber == 1)
+            ValidatePaneNumber(paneNumber, "undock");
+            //Hide task/unit selection, and undock its inner layer from greater layer
+            layer1.Visibility = Visibility.Hidden;
+            pane1Button.Visibility = Visibility.Visible;
+            //Update Pin image
+            pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinHorizontal");
+            //Remove column to unpin
+            layer0.ColumnDefinitions.Remove(column1CloneForLayer0);
+            Utilities.NetworkSetpointsPinned = false;
+        }
+        /// <summary>
+        /// Shows layer1 and re-adds it to parentGrid, which puts it last among parentGrid's
+        /// children and so draws it above layer0.
+        /// </summary>
+        private void BringLayer1ToFront()
+        {
+            // If parentGrid does not own layer1, Children.Remove does nothing and the Add that
+            // follows either fails with a generic "already a child" error or quietly moves layer1
+            // into parentGrid's layout. Report the layout problem directly instead.
+            if (layer1.Parent != parentGrid)
             {
-                layer1.Visibility = Visibility.Hidden;
-                pane1Button.Visibility = Visibility.Visible;
-                //Update Pin image
-                pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinHorizontal");
-                //Remove column to unpin
-                layer0.ColumnDefinitions.Remove(column1CloneForLayer0);
-                Utilities.NetworkSetpointsPinned = false;
+                throw new InvalidOperationException(
+                    "layer1 must be a direct child of parentGrid to be shown above layer0.");
+            }
+            layer1.Visibility = Visibility.Visible;
+            parentGrid.Children.Remove(layer1);
+            parentGrid.Children.Add(layer1);
+        }
+        /// <summary>
+        /// This view has a single dockable pane; any other pane number is a caller error.
+        /// </summary>
+        private static void ValidatePaneNumber(int paneNumber, string action)
+        {
+            if (paneNumber != 1)
+            {
+                throw new ArgumentOutOfRangeException("paneNumber", paneNumber,
+                    string.Format("Cannot {0} pane {1}: this view only has pane 1.", action, paneNumber));
             }
         }
     }
